The HTML export writes to disk before it knows it can run. A missing presentation or an unselected image format leaves an empty thumbs folder behind, an output folder that cannot be created ends in an unhandled error, and when it works the user lands in the parent folder. A tab switch also puts the chosen format back to the first one.

Please make the export refuse bad input before touching the disk, cope with an unusable folder as the .swf conversion does, keep each run's pages apart, open that run's folder and respect the chosen format.

The HTML export in button2_Click checks the two page names and then that the output folder box is not empty. From there it already starts writing: it creates a thumbs_ subfolder, and only afterwards looks at formatsComboBox.SelectedIndex. When that is -1 it shows "Image format not selected " and returns, and the comment above the check admits that the subfolder stays in place, empty.

The presentation itself is not checked at all. The path goes straight into PresentationPath and, as the comment there says, a missing file surfaces as an exception from Produce. By then the subfolder exists as well, so a mistyped path costs the user an empty folder and a message saying that PowerPoint could not open the presentation, when the simpler truth is that there is no such file.

The subfolder name has a weakness of its own. DateTime.Now is read separately for the existence check, for CreateDirectory and for OutputDirectory. Suppose the box holds C:\ppts\Converted and the clock ticks over between the last two reads. The folder that gets created is thumbs_14_05_09, while OutputDirectory is set to thumbs_14_05_10, which nobody has created. It is a narrow window, but the cure is simply to work the name out once and carry it in a variable.

The name also holds only the time of day. A run at 14:05:09 today and another at 14:05:09 tomorrow under the same parent share thumbs_14_05_09, because the code accepts a directory that already exists. The new pages then go in among the old ones. I want every run to get a folder that did not exist when it started.

I keep the familiar name and add a number only when it is taken. With thumbs_14_05_09 already present, CreateHtmlRunFolder tries thumbs_14_05_09_2, then _3, and so on. Putting the date in the name would also separate the days, but it would rename every folder for the sake of a rare clash, and two runs within one second would still meet. The loop covers both cases and leaves the ordinary name as it is.

The next gap is the output folder. In the HTML handler CreateDirectory stands outside any try, so a path that cannot be created throws out of the click handler. The .swf handler already has an answer: it falls back to a Converted folder under the working directory and writes that path into the text box. I move that block unchanged into PrepareOutputFolder and call it from both handlers, rather than keeping a second copy that could drift. The .swf side goes through the same statements as before.

An empty folder box is a different matter. The HTML export refuses it with a message today, and I keep that refusal instead of letting the fallback take over. The fallback is for a folder the user named that cannot be made, not for a folder the user never named.

PrepareOutputFolder does not solve everything. The parent can exist and still not accept a new subfolder, for example on a read-only share, and creating the fallback can fail too. So I wrap both folder steps of the HTML export in one try, show a warning that names the folder in the box, and return. At that point no producer has been built, so there is nothing else to undo.

With the checks moved forward, the order becomes index name, slides name, presentation, folder box, format. For the presentation I use the same File.Exists test with a "Please select valid PowerPoint file" warning. Take C:\ppts\missing.pptx with valid page names, a usable folder and a format picked. Today the result is an empty thumbs_ folder and the message about PowerPoint; afterwards it is the file warning and an untouched disk. One consequence is that something File.Exists does not recognise as a file is refused, even if the producer might have coped with it. I accept that, since the box is meant for a file path.

Produce can still fail on a file that exists, such as a damaged presentation. In that catch I call RemoveEmptyRunFolder before the existing message. It deletes the run's folder only when it has no entries, and the delete is not recursive, so slides written before the failure survive. If the clean-up itself fails I swallow that exception on purpose: the conversion error is what the user needs to read, and an empty folder left over does no harm.

After a successful run the handler opens swfSaveFilePathTextBox.Text, which is the parent, and the user has to work out which thumbs_ folder is new. Opening the run's own folder is the obvious improvement. I considered launching the index page directly, but that assumes exactly where the producer puts it, and the folder is certain.

Today the opening call also shares its try with Produce, so a failure to open the folder would be blamed on the presentation although the pages are there. ShowHtmlRunFolder catches its own exception and says that the pages were saved and which folder could not be opened. That keeps the failure path in the handler, including the clean-up, for conversion errors only.

The format has one more problem. tabControl1_Selected sets SelectedIndex to 0 on every tab switch, so someone who picks GIF, looks at another tab and comes back exports JPG without being told. I make the assignment conditional on the index being -1. The first switch still supplies JPG as the starting choice, and a picked GIF then stays. The check for -1 in the export remains necessary, because before any switch nothing is selected.

Tests that drive the handler would pin down a few things: a missing presentation and an unselected format each leave the parent directory exactly as it was; an existing thumbs_ folder for the current second yields one ending in _2 with the old contents untouched; a Produce failure removes an empty run folder but keeps one holding a file. A GIF choice should also survive a tab switch. For the .swf conversion, one case with a folder path that cannot be created is enough to show that the box still ends up on the Converted fallback.

@@ -5,6 +5,8 @@
  * state the handlers share: the Convert buttons read them when clicked, and the preview buttons
  * rebuild the output path from the same two boxes. File names are checked before any folder is
  * created or any converter is built, and conversion errors are caught and shown in a warning box.
+ * The HTML export also checks the presentation, the folder box and the image format beforehand, and
+ * gives every run a subfolder of its own, which is opened once the pages are done.
  */
 using System;
 using System.IO;
@@ -94,6 +96,27 @@
         // OpenSaveSwfFolderDilaog
 
         // convertSwfButton
+
+        /// <summary>
+        /// Makes sure that the output folder in the text box exists; both conversions call this
+        /// before they write anything. If the folder cannot be created (for example, an invalid
+        /// path), output goes to a "Converted" folder under the working directory, and that path is
+        /// written back into the text box so that everything afterwards uses it.
+        /// </summary>
+        private void PrepareOutputFolder()
+        {
+            try
+            {
+                // If folder isn't exist then create it
+                if (!System.IO.Directory.Exists(swfSaveFilePathTextBox.Text))
+                    System.IO.Directory.CreateDirectory(swfSaveFilePathTextBox.Text);
+            }
+            catch (Exception)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Converted"));
+                swfSaveFilePathTextBox.Text = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Converted");
+            }
+        }
 
         private void convertSwfButton_Click(object sender, EventArgs e)
         {
@@ -112,21 +135,9 @@
                         System.Windows.Forms.MessageBox.Show("Incorrect folder path to save .swf file !", "Folder Path Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     else
                     {
-                        // If the folder cannot be created (for example, an invalid path), output
-                        // goes to a "Converted" folder under the working directory, and that path
-                        // is written back into the text box so that the converter and the folder
-                        // opened afterwards use it.
-                        try
-                        {
-                            // If folder isn't exist then create other save at folder Converted
-                            if (!System.IO.Directory.Exists(swfSaveFilePathTextBox.Text))
-                                System.IO.Directory.CreateDirectory(swfSaveFilePathTextBox.Text);
-                        }
-                        catch (Exception)
-                        {
-                            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Converted"));
-                            swfSaveFilePathTextBox.Text = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Converted");
-                        }
+                        // This may replace the path in the text box by the fallback folder, so the
+                        // box is read again below.
+                        PrepareOutputFolder();
 
                         // The converter is built only after the name and folder checks pass; every
                         // option below is set before Convert is called.
@@ -191,6 +202,31 @@
 
         // htmlConvertButton
 
+        /// <summary>
+        /// Creates a new subfolder for one HTML export and returns its path. The name carries the
+        /// time of day, as in "thumbs_14_05_09"; if an earlier run already took that name, a number
+        /// is added, as in "thumbs_14_05_09_2", so pages of two runs never mix.
+        /// </summary>
+        private string CreateHtmlRunFolder(string parentFolder)
+        {
+            // The clock is read only once, so the folder that is created is also the one returned.
+            string baseFolder = System.IO.Path.Combine(parentFolder, "thumbs_" + DateTime.Now.ToString("HH_mm_ss"));
+            string runFolder = baseFolder;
+            int runNumber = 2;
+            while (System.IO.Directory.Exists(runFolder))
+            {
+                runFolder = baseFolder + "_" + runNumber.ToString();
+                runNumber++;
+            }
+
+            System.IO.Directory.CreateDirectory(runFolder);
+            return runFolder;
+        }
+
+        /// <summary>
+        /// Converts the presentation to HTML pages. All input is checked before anything is written,
+        /// so a refused export leaves no folder behind.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             // Check if correct filename
@@ -198,39 +234,41 @@
                 System.Windows.Forms.MessageBox.Show("Incorrect index .html  filename !", "Html  Filename Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             else if (!correctIndexFileName(slidesNameTextBox.Text))
                 System.Windows.Forms.MessageBox.Show("Incorrect slides .html file name !", "Html  Filename Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            else
-            {
-                // The HTML export needs a non-empty folder; unlike the .swf path, there is no
-                // fallback folder here.
+            else if (!File.Exists(pptOpenFilePathTextBox.Text))
+                System.Windows.Forms.MessageBox.Show("Please select valid PowerPoint file", "File not found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            else
+            {
+                // The HTML export needs a non-empty folder: an empty box is refused here, and only
+                // a folder that was named but cannot be created gets the fallback.
                 if (Operators.CompareString(swfSaveFilePathTextBox.Text, string.Empty, false) == 0 | swfSaveFilePathTextBox.Text is null)
                     System.Windows.Forms.MessageBox.Show("Incorrect folder path to save .swf file !", "Folder Path Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                else if (formatsComboBox.SelectedIndex == -1)
+                    System.Windows.Forms.MessageBox.Show("Image format not selected ", "Select combobox item Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 else
                 {
+                    string runFolder;
+                    try
+                    {
+                        PrepareOutputFolder();
+                        runFolder = CreateHtmlRunFolder(swfSaveFilePathTextBox.Text);
+                    }
+                    catch (Exception)
+                    {
+                        // The parent may exist and still refuse a new subfolder, for example when
+                        // it is read-only.
+                        System.Windows.Forms.MessageBox.Show("Could not create a folder for the HTML pages in: " + swfSaveFilePathTextBox.Text, "Folder Path Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // Init Pp2SwfThumbnailProducer
                     var PPtOpenSfw = new ThumbnailProducer();
-                    // The presentation path is passed on unchecked; a missing file surfaces as an
-                    // exception from Produce.
                     PPtOpenSfw.PresentationPath = pptOpenFilePathTextBox.Text;
-
-                    // If folder isn't exist then create other save at folder Converted
-                    if (!System.IO.Directory.Exists(System.IO.Path.Combine(swfSaveFilePathTextBox.Text, "thumbs_" + DateTime.Now.TimeOfDay.ToString().Replace(":", "_").Substring(0, 8))))
-                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(swfSaveFilePathTextBox.Text, "thumbs_" + DateTime.Now.TimeOfDay.ToString().Replace(":", "_").Substring(0, 8)));
-                    // Each run writes to a new subfolder stamped with the time of day:
-                    // "14:05:09.1234567" becomes "14_05_09.1234567", cut to 8 characters as
-                    // "14_05_09", giving "thumbs_14_05_09".
-                    PPtOpenSfw.OutputDirectory = System.IO.Path.Combine(swfSaveFilePathTextBox.Text, "thumbs_" + DateTime.Now.TimeOfDay.ToString().Replace(":", "_").Substring(0, 8));
+                    PPtOpenSfw.OutputDirectory = runFolder;
 
                     PPtOpenSfw.IndexHTMLName = indexHtmlTextBox.Text;
 
-                    // The subfolder already exists by this point, so returning here leaves it in
-                    // place, empty.
-                    if (formatsComboBox.SelectedIndex == -1)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Image format not selected ", "Select combobox item Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // The combo box holds "JPG", "BMP" or "GIF", and the chosen text is passed on
-                    // as is.
+                    // An item is selected by now. The combo box holds "JPG", "BMP" or "GIF", and
+                    // the chosen text is passed on as is.
                     PPtOpenSfw.ImageFormat = formatsComboBox.SelectedItem.ToString();
 
 
@@ -239,15 +277,50 @@
                     try
                     {
                         PPtOpenSfw.Produce();
-                        // This opens the parent output folder, not the timestamped thumbs folder
-                        // inside it.
-                        System.Diagnostics.Process.Start(swfSaveFilePathTextBox.Text);// try wich save, if yes then open save / swfSaveFilePathTextBox.Text / folder
+                        // The pages are saved by now; trouble in opening their folder is reported
+                        // by the method itself and does not reach the catch below.
+                        ShowHtmlRunFolder(runFolder);
                     }
                     catch (Exception)
                     {
+                        RemoveEmptyRunFolder(runFolder);
                         System.Windows.Forms.MessageBox.Show("Power Point could not open current presentation: " + pptOpenFilePathTextBox.Text, "Supporting .pptx Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of a finished HTML export in the shell's file browser. A failure here
+        /// gets its own message, because the pages themselves were produced.
+        /// </summary>
+        private void ShowHtmlRunFolder(string runFolder)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(runFolder);
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("The HTML pages were saved, but their folder could not be opened: " + runFolder, "Open Folder Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of a failed HTML export if nothing was written to it. Pages or images
+        /// made before the failure are kept.
+        /// </summary>
+        private void RemoveEmptyRunFolder(string runFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(runFolder) && System.IO.Directory.GetFileSystemEntries(runFolder).Length == 0)
+                    System.IO.Directory.Delete(runFolder);
+            }
+            catch (Exception)
+            {
+                // An empty folder left behind does no harm, and the message about the failed
+                // conversion that follows matters more to the user.
             }
         }
         // htmlConvertButton
@@ -275,9 +348,11 @@
 
         private void tabControl1_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
         {
-            // Each tab switch resets the format to the first item, "JPG". Before any switch, the
-            // index stays -1, which the HTML Convert handler rejects.
-            formatsComboBox.SelectedIndex = 0;
+            // The first item, "JPG", is only a starting choice: a format that is already picked
+            // stays picked when the user switches tabs. Before any switch, the index stays -1,
+            // which the HTML Convert handler rejects.
+            if (formatsComboBox.SelectedIndex == -1)
+                formatsComboBox.SelectedIndex = 0;
         }
 
         // Choose Target Browser
